The map tests check the house-buying flow with only one short score, 1200. They never show that the shortfall shown follows the score. They never check a single coin grant, whether a closed panel reopens with the same figures, or whether coins gathered on the map actually pay for the house.

I want these cases covered: several short scores, one coin grant, closing and reopening the panel, and buying the house with collected coins. I also want the repeated "save a score, open the map" setup stated once, so each case shows only the points it starts with.

The map tests open scene 1 after saving a "score" preference, then tap the first house at x 3. With 1500 points the house opens without the shortfall panel, and scene 3 loads three seconds later. With 1200 points the panel comes up showing "300" in nideMoney and "2" in forLevel. From that one pair the file concludes that house 1 costs 1500. Two GetMoney calls then add 250 each, for 1700 and a shortfall text of "-200". After the two-second coin effect, one analytics event and one incentivized ad follow.

That leaves the money flow thinly pinned. The shortfall text is checked for a single short score. The boundary also goes unchecked. The first test only shows that exactly 1500 is enough. Nothing shows that 1499 is not, or what the panel says then.

GetMoney is only ever called twice in a row. So the test cannot tell "one effect for both calls" apart from "one effect per call that happens to merge". A single call should give 1450 and a shortfall of "50", and one ad after the effect ends. That is the plainest case of the feature and it is not written down.

The most useful missing case is the end of the flow. Coins are gathered so the player can buy the house, yet no test taps the house again after GetMoney to see it open. The TooDearAHouse test stops at the ad. If GetMoney raised the displayed score but not the one the house is checked against, every current assertion would still hold.

Closing the panel is also only checked for the panel going inactive. Nothing shows that closing does not start the scene load that an affordable tap schedules. Nothing shows that tapping the house again brings back the same figures, or that no ad fires without GetMoney.

Every one of these cases begins with the same three lines: save the score, open scene 1, and find the MapControll. The first two existing tests already repeat them, and the walking test repeats the first two. Adding four or five more cases that way would bury the one number that differs between them. So I want a small private helper in MapTests. It saves the score, opens scene 1 and returns Find<MapControll>(). It stays in this class and not in Play, because it is only about the map scene and its starting points.

The helper takes only the score. The walking test also sets "curi", and the first test sets "stage". Folding those in as extra parameters would make the TooDearAHouse test set values it never set before. I would rather not change what any existing test starts from. So the walking test keeps its own SetInt("curi", 0) before calling the helper. The first test keeps SetInt("stage", 1) before it. The setup is identical apart from the order of two independent preference writes before Open(1). Find<Player>() after it is untouched, since the walking test discards the helper's return value.

For the shortfall I want a theory over the score, with the expected text beside it. I pick 0f, 1200f and 1499f. 1200 repeats the known "300" so the theory agrees with the existing test. 0 gives the full cost "1500". 1499 gives "1", the last score that should still be refused, now that 1500 is known to be accepted. In every row forLevel should read "2". I write the scores as float literals so the InlineData values bind to a float parameter without relying on numeric conversion.

After the panel appears, the theory waits three seconds. That is the same delay after which an affordable tap lands in scene 3. The theory then asserts that scene 1 is still loaded and the panel is still up. Under the present file, 1499 is never tried. Under the new case, it must show "1" and load nothing.

The closed-panel case starts at 1200 and taps the house. It calls CloseGetMoney and waits three seconds. Scene 1 should still be loaded. Tapping again should show the panel with "300" and "2", and HZIncentivizedAd.Shown should still be 0, since no coins were asked for.

The single-grant case starts at 1200, taps the house and calls GetMoney once. It expects map.score to be 1450, nideMoney "50" and bayEffect active. After 2.1 seconds bayEffect should be off. There should be exactly one "Get MOney Map" event and one ad. The two-call case already shows the effect lasts about two seconds, so 2.1 is safely past it.

The purchase case repeats the two grants that take 1200 to 1700 and waits out the effect. It closes the panel and taps the house again. The panel must now stay hidden. After three seconds scene 3 must be loaded, with "curi" saved as 1 and "score" saved as 1700. The first test says the score is saved unchanged when the house opens, so the coins must survive into the saved value. The last event should again be "begin Play Level 1", as it is after the affordable tap in the first test.

The header comment gets a sentence saying that house 1 costs 1500, that short scores are checked for the shortfall shown, and that coins from GetMoney are checked to pay for the house. That way the file's opening still describes what it covers. LevelMenuTests is left alone. Its sound and stage cases are a different concern from the map's money flow.

@@ -1,7 +1,9 @@
 /*
  * Drives the map, reached from the main menu's Play, with saved "stage", "score" and "curi" set
  * first to decide which houses are lit, what a house costs and where the player stands; saved
- * values are read back after each scene change. LevelMenuTests covers the level menu's sound
+ * values are read back after each scene change. House 1 costs 1500 points: scores below that are
+ * checked for the shortfall the panel shows, and coins from GetMoney are checked to pay for the
+ * house once collected. LevelMenuTests covers the level menu's sound
  * toggle, its links and the values it saves when leaving.
  */
 using System.Linq;
@@ -11,15 +13,24 @@
 
 public class MapTests : Play
 {
+    /// <summary>
+    /// Saves the given score, opens the map and returns its controller, so each case states only
+    /// the points it starts with.
+    /// </summary>
+    private MapControll OpenMap(float score)
+    {
+        PlayerPrefs.SetFloat("score", score);
+        Open(1);
+        return Find<MapControll>();
+    }
+
     [Fact]
     public void MapShowsProgressAndOpensAnAffordableHouse()
     {
         // Stage 1 leaves the first two houses opaque and the third half faded; house 1 gets a star
         // animation and a ColorA fade that lowers its alpha within three frames.
         PlayerPrefs.SetInt("stage", 1);
-        PlayerPrefs.SetFloat("score", 1500);
-        Open(1);
-        MapControll map = Find<MapControll>();
+        MapControll map = OpenMap(1500);
         Assert.Equal("1500", map.Score.text);
         Assert.Equal(new[] { 1f, 1f, 0.5f }, map.home.Select(h => h.GetComponent<SpriteRenderer>().color.a));
         Assert.True(map.home[1].GetComponent<HousMoney>().star.GetComponent<Animator>().enabled);
@@ -37,12 +48,29 @@
         Assert.Equal("begin Play Level 1", LastEvent);
     }
 
+    /// <summary>
+    /// Any score below house 1's cost of 1500 opens the shortfall panel with the difference and
+    /// level 2, and no scene loads while the panel is up.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, "1500")]
+    [InlineData(1200f, "300")]
+    [InlineData(1499f, "1")]
+    public void ShortfallPanelShowsWhatHouseOneStillCosts(float score, string shortfall)
+    {
+        MapControll map = OpenMap(score);
+        Tap(3, 0);
+        Assert.True(map.panel[0].activeSelf);
+        Assert.Equal((shortfall, "2"), (map.nideMoney.text, map.forLevel.text));
+        Engine.Seconds(3);
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.True(map.panel[0].activeSelf);
+    }
+
     [Fact]
     public void TooDearAHouseShowsTheShortfallUntilClosedAndGetMoneyAddsCoinsThenAnAd()
     {
-        PlayerPrefs.SetFloat("score", 1200);
-        Open(1);
-        MapControll map = Find<MapControll>();
+        MapControll map = OpenMap(1200);
         Tap(3, 0);
         Assert.True(map.panel[0].activeSelf);
         // 1200 points are 300 short, so the house costs 1500.
@@ -71,13 +99,61 @@
     }
 
     [Fact]
+    public void ClosedShortfallPanelStaysOnTheMapAndReopensWithTheSameFigures()
+    {
+        MapControll map = OpenMap(1200);
+        Tap(3, 0);
+        map.CloseGetMoney();
+        Engine.Seconds(3);
+        Assert.Equal(1, Application.loadedLevel);
+        Tap(3, 0);
+        Assert.True(map.panel[0].activeSelf);
+        Assert.Equal(("300", "2"), (map.nideMoney.text, map.forLevel.text));
+        Assert.Equal(0, Heyzap.HZIncentivizedAd.Shown);
+    }
+
+    [Fact]
+    public void OneGetMoneyAddsTwoHundredFiftyThenOneAd()
+    {
+        // 1200 + 250 = 1450 leaves 50 of the 1500 still to find.
+        MapControll map = OpenMap(1200);
+        Tap(3, 0);
+        map.GetMoney();
+        Assert.Equal(1450, map.score);
+        Assert.Equal("50", map.nideMoney.text);
+        Assert.True(map.bayEffect.activeSelf);
+        Engine.Seconds(2.1f);
+        Assert.False(map.bayEffect.activeSelf);
+        Assert.Equal("Get MOney Map", LANRIDORFlurry.Instance.Events.Single());
+        Assert.Equal(1, Heyzap.HZIncentivizedAd.Shown);
+    }
+
+    [Fact]
+    public void CoinsCollectedOnTheMapPayForTheHouseAndAreSaved()
+    {
+        // Two GetMoney calls take 1200 to 1700, enough for house 1; the house then opens like an
+        // affordable one and the collected score is saved.
+        MapControll map = OpenMap(1200);
+        Tap(3, 0);
+        map.GetMoney();
+        map.GetMoney();
+        Engine.Seconds(2.1f);
+        map.CloseGetMoney();
+        Tap(3, 0);
+        Assert.False(map.panel[0].activeSelf);
+        Engine.Seconds(3);
+        Assert.Equal(3, Application.loadedLevel);
+        Assert.Equal((1, 1700f), (PlayerPrefs.GetInt("curi"), PlayerPrefs.GetFloat("score")));
+        Assert.Equal("begin Play Level 1", LastEvent);
+    }
+
+    [Fact]
     public void PlayerWalksWaypointByWaypointForwardAndBack()
     {
         // A tap at x 6 walks two waypoints, about 1.6 s each, then loads scene 4 and saves
         // waypoint 2.
-        PlayerPrefs.SetFloat("score", 5000);
         PlayerPrefs.SetInt("curi", 0);
-        Open(1);
+        OpenMap(5000);
         Player player = Find<Player>();
         Assert.Equal(0, player.transform.position.x);
         Tap(6, 0);
